The Straight attack and the death knock-back take their direction from the full 3D vector between mage and player. When the two stand at different heights, the Straight warnings float above or below the ground and sit closer together than intended. The knock-back also comes out weaker than intended. Both should follow the ground plane at their full distance.

In the Straight charge, each prefab's offset is the normalized 3D vector from the mage to the player, times 6·(i+1). That vector keeps its vertical part. The comment promises 6, 12 and 18 units along the mage-to-player line, but whenever the player stands higher or lower than the mage, part of that length goes into y. The warnings are lifted off the floor and their horizontal spacing shrinks. EnemyDeadCor has the same flaw. It normalizes the full 3D vector away from the player, scales it by 40 / Friction, and only then zeroes y. So the horizontal push is smaller than the size its comment claims. Everything else in the class that aims along the ground already flattens first. targetDir zeroes y before Normalize, and so does the Fan's perpendicular range_Dir_temp.

The fix is to drop y before normalizing in both places, the same way targetDir and range_Dir_temp are built. I keep the direction recomputed on every pass of the Straight loop, as it is today. Fixing it once before the loop would also change how the line follows a moving player, and that is a separate behaviour I don't want to alter here. The Straight comment now stays correct because the distances are horizontal, so I only reword it to say so. The knock-back comment ("along XZ ... with size 40 / Friction") becomes true as written.

Take a mage at (0,0,0) and the player at (0,6,8). Today the Straight direction is (0,0.6,0.8), so the first prefab sits at RangeEffect + (0,3.6,4.8). After the change it is (0,0,1), and the prefab lands at RangeEffect + (0,0,6). For the death knock-back with Friction 0.2, today (0,-0.6,-0.8)·200 with y cleared gives (0,0,-160). After the change it gives (0,0,-200).

If the player stands directly above the mage, the flattened vector is zero. Normalize and normalized both leave it at zero, so the prefabs stack on RangeEffect and the knock-back is zero. Today's code also ends at zero offset horizontally there, since the whole length goes into y and the knock-back's y is then cleared. A test should place player and mage at different heights and check that the Straight prefabs keep RangeEffect's y and sit 6·(i+1) from it horizontally. It should also check that Speed after death has magnitude 40 / Friction.

@@ -321,10 +321,13 @@
                                             break;
                                         }
                                         // Prefab i goes 6*(i+1) units from RangeEffect along the
-                                        // mage-to-player direction, so three prefabs sit at 6, 12
-                                        // and 18, one every 0.2 s; a hit stops the rest from
-                                        // appearing.
-                                        RangePrefabsOriPos[i] = (Player.transform.position - transform.position).normalized * 6 * (i + 1);
+                                        // mage-to-player direction flattened to XZ, so three
+                                        // prefabs sit 6, 12 and 18 units away horizontally, one
+                                        // every 0.2 s; a hit stops the rest from appearing.
+                                        Vector3 straightDir = Player.transform.position - transform.position;
+                                        straightDir.y = 0;
+                                        straightDir.Normalize();
+                                        RangePrefabsOriPos[i] = straightDir * 6 * (i + 1);
                                         RangePrefabs[i].transform.position = RangeEffect.transform.position + RangePrefabsOriPos[i] ;
                                         RangePrefabs[i].SetActive(true);
                                     }
@@ -517,8 +520,9 @@
         TrailEffect.SetActive(true);
         // Knock-back runs along XZ away from the player with size 40 / Friction, so Friction 0.2
         // gives 200; the per-frame decay in Update then slows it.
-        Vector3 back_pos_dir = (transform.position - Player.transform.position).normalized * (40 / Friction);
+        Vector3 back_pos_dir = transform.position - Player.transform.position;
         back_pos_dir.y = 0;
+        back_pos_dir = back_pos_dir.normalized * (40 / Friction);
         Speed = back_pos_dir;
 
         BackMove();
